Reading an empty column from a sh_merkmal entity fails in unhelpful ways. On a fresh entity whose keys have not been assigned yet, MerkmalId, ShDossierId and Version throw a bare NullReferenceException that says nothing about which column is missing. The optional columns ins_dat, wert and b_plausiproblem are meant to read as null when empty. If the row holds DBNull for them, they throw InvalidCastException instead, which contradicts the comment on Plausiproblem.

Empty optional columns should always read as null. An empty key column should raise an InvalidOperationException that names the table and the column.

Every accessor in this entity reads its column by casting whatever m_dbRow.GetDbValue(name).Value holds. For the three key properties the cast is an unboxing to Int32. For InsDat, Wert and Plausiproblem it is a cast to DateTime?, String or Int32?. These casts are only correct when the stored object is either a value of the exact type or a plain null. Anything else is turned into an exception, and that exception is not what a caller expects.

Take the key properties first. MerkmalId, ShDossierId and Version are all ePrimaryKey columns. The comment on MerkmalId already admits that unboxing throws when the stored value is null. In C#, unboxing a null reference to a value type raises NullReferenceException. A newly constructed ShMerkmal, built through the parameterless constructor that only passes the table name, key name and descriptors to the base class, probably starts with empty key columns. Reading MerkmalId before it is assigned therefore fails with a NullReferenceException. That message contains no column name and looks like a bug in the caller's own code rather than a missing key. Test code creates this entity by type alongside its siblings, so this state is ordinary for the class, not unusual.

The optional accessors have the opposite promise and a related gap. The comment on Plausiproblem says it returns null for an empty column instead of throwing, in line with its eNotRequired descriptor. That holds only if "empty" means a null reference. If the row holds DBNull.Value, which a database layer probably puts there for NULLs read back from a table, then (Int32?)DBNull.Value throws InvalidCastException. The same is true for (DateTime?) on ins_dat and (String) on wert. So the comment claims more than the code delivers, and the two other optional columns share the weakness.

Both problems come down to one thing: the accessors never decide what an empty value is. I want a single rule in this class. Null and DBNull both count as empty. An empty optional column reads as null. An empty key column is an error with a clear message. This keeps the fix within the class's own job of mapping sh_merkmal columns to properties, and every changed place serves that rule.

The code suggests two ways to do this. One is to put the null/DBNull check inline in each of the six getters. That would repeat the same four or five lines six times, with six chances to mistype a column name in the message. The other is a small pair of private helpers placed after the accessor region. GetOptionalValue reads the column and maps DBNull to null. GetRequiredInt32 calls GetOptionalValue and throws InvalidOperationException when the result is null; otherwise it unboxes to Int32 exactly as the getters do today. I prefer the helpers. Each getter stays a one-liner in the file's existing style, and the column name passed to the helper is the same literal the setter uses, so the message always names the right column.

I also considered making the key properties nullable, the way Plausiproblem is. I reject that because other code may rely on them being int, and a nullable key would push the empty check onto every caller. Returning 0 for an empty key would be worse. A silent 0 could be saved or compared as if it were a real id. An exception is right for a primary key that has not been set. It only needs to be an honest one.

For the exception I use InvalidOperationException, because the object is in a state where the property cannot be read yet; no argument is at fault. The message is built with String.Format from the column name and s_sTableName, for example "Column sh_merkmal.sh_merkmal_id of sh_merkmal has no value; assign it before reading it." The helpers need nothing beyond System, which the file already imports, and m_dbRow, which the getters already use.

Three examples show the behaviour. For a fresh ShMerkmal, reading MerkmalId today throws NullReferenceException with no column in it. Afterwards it throws InvalidOperationException with the message above, naming sh_merkmal.sh_merkmal_id and sh_merkmal. After MerkmalId = 5, the stored object is a boxed 5. It is neither null nor DBNull, so the getter returns 5 before and after. For b_plausiproblem holding DBNull.Value, Plausiproblem today throws InvalidCastException; afterwards it returns null. Holding a boxed 1, it returns 1 in both cases. Wert holding DBNull now reads as null rather than throwing, and a real string such as "abc" is returned unchanged.

Callers will notice one change: the exception type for an empty key column moves from NullReferenceException to InvalidOperationException. Any code that read a key defensively and caught NullReferenceException would need to catch the new type instead. That is unlikely to be intended behaviour, but the task should state it. No setter changes. Nothing about what gets stored changes. The descriptors, table name and key name stay as they are, so saving, and the save tests that include ShMerkmal, are unaffected. The comments on MerkmalId and Plausiproblem have to be rewritten, because the current wording about unboxing throwing, and about null without any mention of DBNull, would no longer describe the code.

Edge cases: a key column holding a value of another numeric type would still fail the Int32 unboxing with InvalidCastException, as it does today. I leave that alone, since the descriptor declares Int32 and widening the conversion is a different change. Wert's 0–16 bounds are not touched here. Setting an optional property to null still stores null, and reading it returns null through the helper, so round-tripping is unchanged.

A test should pin down four things. A fresh entity throws InvalidOperationException from each of MerkmalId, ShDossierId and Version, with the column name in the message. Assigned keys read back unchanged. InsDat, Wert and Plausiproblem return null both for a never-set column and for a column whose value is DBNull.Value. A set optional value still reads back as set.

@@ -59,24 +59,24 @@
 
         public DateTime? InsDat
         {
-            get { return (DateTime?)m_dbRow.GetDbValue("ins_dat").Value; }
+            get { return (DateTime?)GetOptionalValue("ins_dat"); }
             set { m_dbRow.GetDbValue("ins_dat").Value = value; }
         }
         public int MerkmalId
         {
-            // MerkmalId reads column sh_merkmal_id. Unboxing to Int32 throws when the stored value
-            // is null.
-            get { return (Int32)m_dbRow.GetDbValue("sh_merkmal.sh_merkmal_id").Value; }
+            // MerkmalId reads column sh_merkmal_id. An empty key column (null or DBNull) raises an
+            // InvalidOperationException naming the column instead of failing while unboxing.
+            get { return GetRequiredInt32("sh_merkmal.sh_merkmal_id"); }
             set { m_dbRow.GetDbValue("sh_merkmal.sh_merkmal_id").Value = value; }
         }
         public int ShDossierId
         {
-            get { return (Int32)m_dbRow.GetDbValue("sh_merkmal.sh_dossier_id").Value; }
+            get { return GetRequiredInt32("sh_merkmal.sh_dossier_id"); }
             set { m_dbRow.GetDbValue("sh_merkmal.sh_dossier_id").Value = value; }
         }
         public int Version
         {
-            get { return (Int32)m_dbRow.GetDbValue("sh_merkmal.version").Value; }
+            get { return GetRequiredInt32("sh_merkmal.version"); }
             set { m_dbRow.GetDbValue("sh_merkmal.version").Value = value; }
         }
         /// <summary>
@@ -84,17 +84,49 @@
         /// </summary>
         public String Wert
         {
-            get { return (String)m_dbRow.GetDbValue("wert").Value; }
+            get { return (String)GetOptionalValue("wert"); }
             set { m_dbRow.GetDbValue("wert").Value = value; }
         }
         public Int32? Plausiproblem
         {
-            // Returns null for an empty column instead of throwing, in line with its eNotRequired
-            // descriptor.
-            get { return (Int32?)m_dbRow.GetDbValue("b_plausiproblem").Value; }
+            // Returns null for an empty column (null or DBNull) instead of throwing, in line with
+            // its eNotRequired descriptor.
+            get { return (Int32?)GetOptionalValue("b_plausiproblem"); }
             set { m_dbRow.GetDbValue("b_plausiproblem").Value = value; }
         }
 
+
+        #endregion
+
+        #region Value Helpers
+
+        /// <summary>
+        /// Reads a column that may be empty. Both null and DBNull count as empty and yield null.
+        /// </summary>
+        private object GetOptionalValue(string sColumnName)
+        {
+            object oValue = m_dbRow.GetDbValue(sColumnName).Value;
+            if (oValue is DBNull)
+            {
+                return null;
+            }
+            return oValue;
+        }
+
+        /// <summary>
+        /// Reads a primary key column. An empty column raises an InvalidOperationException that
+        /// names the table and column instead of a bare NullReferenceException from unboxing.
+        /// </summary>
+        private int GetRequiredInt32(string sColumnName)
+        {
+            object oValue = GetOptionalValue(sColumnName);
+            if (oValue == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column {0} of {1} has no value; assign it before reading it.", sColumnName, s_sTableName));
+            }
+            return (Int32)oValue;
+        }
 
         #endregion
 
